The activity overlay can be driven by its properties or by messages, but the two trample each other. A hide message takes the overlay down while IsRunning is still true, and a show message replaces the assigned TitleText with the wait text for good. Status text can also linger into the next run, and bound views have no subtitle of their own.

The overlay should stay up while either side wants it, so neither can close the other's. The view's own texts should return once messages are finished. Please also offer a bindable SubTitleText.

The root of this is that two independent requests share one set of outputs. IsRunningPropertyChanged writes IsVisible and SpinnerCtl.IsRunning straight from the new property value, and the TsActivitySpinnerMessage handler writes the same two from m.Value. Neither knows what the other asked for, so the overlay reflects whichever spoke last and not whether anyone is still busy.

Take a view with TitleText set to "Loading orders" and IsRunning set to true. Another piece of code sends a show message and then a hide message around a short job of its own. Under the present lines the hide sets IsVisible to false and stops the spinner, although IsRunning is still true. Assigning true to IsRunning again does not help, because the callback only runs on a change. The view has to go through false and back to true to get its overlay again.

The texts suffer in the same sequence. The handler assigns TmResources.Please_Wait to the title label on every message, whether m.Value is true or false. After that pair the label no longer says "Loading orders", and nothing puts it back, since TitleText itself has not changed and its callback has no reason to fire. The next run started through IsRunning therefore shows the wait text.

The obvious repair is to have the message handler set IsRunning, so that there is one state. I decide against it for two reasons. A local write to a property that a page binds one way probably drops that binding, which would break the page quietly after the first message. It would also keep the underlying fault: one boolean cannot say that two parties want the overlay, so the first to finish would still close it for both.

So I keep the requests apart. A private field holds what the last show or hide message asked for, IsRunning holds what the view asked for, and one method, UpdateOverlay, computes the OR of the two and writes the visibility and the spinner. In the example above the hide message clears the field, IsRunning is still true, and the overlay stays up. When IsRunning then becomes false, both are false and it goes away.

Counting show messages is another possibility, so that two shows need two hides. I leave that out. Today a single hide ends any number of shows, and code that sends show repeatedly may well rely on it; a counter would leave the overlay stuck for such code. Remembering only the last message value keeps that behaviour among messages and changes only how they meet the property.

This does alter something a caller can notice, in both directions. A hide message no longer closes an overlay that IsRunning holds open, and setting IsRunning to false no longer closes one that a show message put up. Code that deliberately starts with one and stops with the other would have to stop with the one it started with. I think that is what the request means, but usages that mix the two are worth checking for.

For the texts I treat messages as borrowing the labels. The title callback still writes the label at once, so a TitleText assigned while a message has the overlay up appears immediately, just as it does now. In addition it remembers the value in _ownTitle. On a hide message ShowOwnTexts writes that value back, so the example ends with "Loading orders" on the label and not the wait text.

The remembered title is nullable on purpose. If TitleText has never been assigned there is nothing to give back, and ShowOwnTexts falls back to TmResources.Please_Wait, which is exactly what a hide message leaves on the label today. An empty string assigned over an earlier title is a different case: it is remembered as empty and restores to a blank title. Reading the TitleText property directly would blur those two cases, which is why the extra field earns its place.

The subtitle needs a counterpart. At present the label's text comes from the status handler, and the neighbouring property covers its style only, so a view driven by binding has no proper way to fill the second line. SubTitleText supplies it. ShowOwnSubTitle copies the text to the label and shows the label only when the text is not null or empty, so an unused subtitle takes no room. Like the title, an assignment lands at once. I make it one way, since the control itself never writes to it.

A show message still hides the subtitle, even when SubTitleText has a value, because the wait text announces someone else's work and the view's own detail line would be misleading under it. When the hide arrives, the line returns if there is one. If SubTitleText is empty the label ends up hidden, which matches the present result of a hide message.

Status messages need a little more care. One can arrive while only IsRunning holds the overlay open, and then no hide message ever follows to clean up. Suppose the status text is "Page 2" and IsRunning goes to false and later to true. Under the present lines the second run opens with the TmResources.Fetching title and "Page 2" beneath it. With _hasStatus set by the status handler, the IsRunning callback can tell that the labels were borrowed and restores the view's own texts as the run ends.

I restore there only when a status was really shown and no show message is in force. Without the first condition, a view that never receives messages would have its labels rewritten at the end of every run, replacing whatever the markup gives them. Without the second, turning IsRunning off would wipe the texts of a message that is still holding the overlay open. A status sent while the overlay is hidden keeps working as before: it changes the labels, and a run started through IsRunning displays it.

Tests should pin down the overlap in both orders: IsRunning true with a show and hide pair inside it, and a show message with IsRunning switched on and off inside it, checking IsVisible and the spinner after each step. Then the texts: an assigned title returning after a hide, the wait text when no title was assigned, a blank title staying blank, and a status line not surviving into the next run. For SubTitleText, a non-empty value should show the label and both null and empty should hide it. The comments that describe the last writer winning, and a hide message resetting the title, become false and have to be reworded along with the code.

@@ -1,11 +1,11 @@
 /*
  * Builds a busy overlay from a border, a spinner and title and subtitle labels, and shows it only
  * while it is running. Each style property's change callback copies the assigned Style onto one
- * inner control. TitleText copies its text to the title label, and IsRunning switches both the
- * view's visibility and the inner spinner. The constructor also subscribes to two messages, so
- * other code can show, hide or update the overlay without a binding. The messages write the same
- * visibility and spinner state as IsRunning but never touch the property itself, so whichever one
- * writes last decides what is shown.
+ * inner control. TitleText and SubTitleText copy their text to the two labels, and IsRunning asks
+ * for the overlay to be shown. The constructor also subscribes to two messages, so other code can
+ * show, hide or update the overlay without a binding. The two requests are kept apart: the overlay
+ * is up while either IsRunning or the last show or hide message asks for it. Messages only borrow
+ * the labels, and the view's own texts come back when the messages are done with them.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using EvriLia.Shared.Messages;
@@ -104,7 +104,9 @@
             return;
         }
         var ctl = (TmActivitySpinner)bindable;
-        ctl.TitleLabelCtl.Text = newValue.ToString() ?? string.Empty;
+        // Remembered as well as shown, so the title can be put back after a message replaced it.
+        ctl._ownTitle = newValue.ToString() ?? string.Empty;
+        ctl.TitleLabelCtl.Text = ctl._ownTitle;
     }
 
     public static readonly BindableProperty TitleStyleProperty = BindableProperty.CreateAttached(
@@ -125,6 +127,30 @@
     {
         var ctl = (TmActivitySpinner)bindable;
         ctl.TitleLabelCtl.Style = (Style)newValue;
+    }
+
+    /// <summary>
+    /// The view's own second line. The subtitle label is hidden while this is null or empty.
+    /// </summary>
+    public static readonly BindableProperty SubTitleTextProperty = BindableProperty.Create(
+        nameof(SubTitleText),
+        typeof(string),
+        typeof(TmActivitySpinner),
+        defaultValue: string.Empty,
+        defaultBindingMode: BindingMode.OneWay,
+        propertyChanged: SubTitleTextPropertyChanged);
+
+    public string SubTitleText
+    {
+        get => (string)GetValue(SubTitleTextProperty);
+        set => SetValue(SubTitleTextProperty, value);
+    }
+
+    private static void SubTitleTextPropertyChanged
+        (BindableObject bindable, object oldValue, object newValue)
+    {
+        var ctl = (TmActivitySpinner)bindable;
+        ctl.ShowOwnSubTitle();
     }
 
     public static readonly BindableProperty SubTitleStyleProperty = BindableProperty.CreateAttached(
@@ -175,12 +201,52 @@
     {
         var ctl = (TmActivitySpinner)bindable;
         var isRunning = (bool)newValue;
-        // The whole view's visibility follows the running state, so setting false both stops the
-        // animation and removes the overlay.
-        ctl.IsVisible = isRunning;
-        ctl.SpinnerCtl.IsRunning = isRunning;
+        ctl.UpdateOverlay();
+
+        // A status line shown during this run ends with it, unless a show message still holds the
+        // overlay open. Otherwise the next run would start with the old status.
+        if (!isRunning && !ctl._messageRunning && ctl._hasStatus)
+        {
+            ctl.ShowOwnTexts();
+        }
     }
     #endregion
+
+    // What the last show or hide message asked for, kept apart from IsRunning.
+    private bool _messageRunning;
+
+    // True while the labels hold the texts of a status message.
+    private bool _hasStatus;
+
+    // The last title assigned through TitleText, or null when none was ever assigned.
+    private string? _ownTitle;
+
+    /// <summary>
+    /// Shows the overlay and runs the spinner while the property or a message asks for it.
+    /// </summary>
+    private void UpdateOverlay()
+    {
+        var isShown = IsRunning || _messageRunning;
+        IsVisible = isShown;
+        SpinnerCtl.IsRunning = isShown;
+    }
+
+    /// <summary>
+    /// Gives both labels back to the view after messages have used them.
+    /// </summary>
+    private void ShowOwnTexts()
+    {
+        _hasStatus = false;
+        TitleLabelCtl.Text = _ownTitle ?? TmResources.Please_Wait;
+        ShowOwnSubTitle();
+    }
+
+    private void ShowOwnSubTitle()
+    {
+        SubTitleLabelCtl.Text = SubTitleText;
+        SubTitleLabelCtl.IsVisible = !string.IsNullOrEmpty(SubTitleText);
+    }
+
     public TmActivitySpinner()
     {
         InitializeComponent();
@@ -194,15 +260,23 @@
             this,
             (_, m) =>
             {
-                // Each show or hide message resets the title to the wait text and hides the
-                // subtitle, so a status line sent earlier is lost and must be sent again. For
-                // example, m.Value true shows the overlay and starts the spinner, and false hides
-                // it and stops the spinner.
-                TitleLabelCtl.Text = TmResources.Please_Wait;
-                SubTitleLabelCtl.IsVisible = false;
-
-                IsVisible = m.Value;
-                SpinnerCtl.IsRunning = m.Value;
+                _messageRunning = m.Value;
+
+                // A show message puts up the wait text and hides the subtitle, a hide message
+                // restores the view's own texts. Either way a status line sent earlier is lost
+                // and must be sent again.
+                if (m.Value)
+                {
+                    _hasStatus = false;
+                    TitleLabelCtl.Text = TmResources.Please_Wait;
+                    SubTitleLabelCtl.IsVisible = false;
+                }
+                else
+                {
+                    ShowOwnTexts();
+                }
+
+                UpdateOverlay();
             });
 
         // The weak-reference messenger keeps only a weak reference to this recipient, so these
@@ -217,6 +291,7 @@
 
             TitleLabelCtl.Text = TmResources.Fetching;
             SubTitleLabelCtl.Text = m.Value;
+            _hasStatus = true;
         });
     }
 }
